In item tooltips, the usage, consumable and table sections put a label on the left of a cell and its value on the right. A long value is drawn over the end of its label, so neither can be read. In tables, a value that wraps also runs into the row below.

Labels and values should never cover each other. When both cannot share a line, the value should sit under its label and the row should grow to hold both. Dividers between consumable effects should span the whole row. Cells that already fit should look as they do now.

The usage, effect, fact and table cells all follow the same pattern. The value is drawn first, right-aligned across the whole cell width `cw`. Its preferred width is then measured, and that width is capped at a share of the cell to decide how much room the label keeps. The share is 0.5 in `UsageRow`, 0.36 for effects, 0.56 for facts and 0.55 in `Table`.

The flaw is that the cap applies only to the arithmetic. `vw` is limited, but the value's text box is still `cw` wide, so a value wider than its share simply extends to the left. The label is then given a width as if the value had stayed within its share, and the two texts are drawn on top of each other.

A usage cell shows it with numbers. Take `cw` = 190, `s.F` = 20 and a value that measures 130. Today `vw` is min(95, 132) = 95, so the label gets max(40, 190 - 95 - 20) = 75. The value's text covers 60 to 190, while the label may cover 0 to 75. A label 70 wide therefore runs 10 units into the value.

Effects reach this state sooner, because they share one row and the icon takes room as well. With three effects, `s.W` = 400 and `s.F` = 20, `cw` is about 127.3 and the cap is about 45.8. With an icon, the label starts at 22.4 and gets about 55.5, so it may end near 77.9. A value that measures 70 starts near 57.3, which leaves about 20 units where the two can collide.

`Table` has a second problem. It advances `y` by the label's height alone, while the other cells take the larger of the label and value heights. A value that wraps onto a second line next to a one-line label therefore runs into the row below. Any fix to the cell should also return a height that covers both texts.

Raising the shares is the obvious small fix, but it only moves the threshold and squeezes labels that are fine today. Giving the value a box only as wide as its share would stop the overlap, but it would break short numeric values over several lines in a narrow effect cell. I prefer to stack: the label takes the full width and the value goes beneath it, still right-aligned. Nothing is truncated, and the result still reads as a label with its value.

I don't want to stack every time a value exceeds its share, because a short label next to a long value often fits already. The test is whether the label's own text fits in the space the value really leaves. In the helper, `beside` is that space, and `lw` is the label width that today's formula gives. If `lw` is no larger than `beside`, the boxes cannot meet. If it is larger, I compare the label's measured width with `beside`, and stack only when the label does not fit.

For the usage cell above, `beside` is 190 - 132 - 20 = 38 and `lw` is 75. A label 70 wide exceeds 38, so it gets the full 190 and the value moves down by the label's height. With a label 24 high and a value 25 high, the cell returns 49 instead of 25. A label 30 wide fits in 38, so it stays beside the value with the same width of 75 as today. With a value that measures 40, `beside` and `lw` are both 128, which is exactly what the label gets now.

The same comparison covers the floor on the label width. Effects never give the label less than one `s.F`, and usage and table cells never less than two, even when the value leaves less than that. In a very narrow cell this floor alone can cause a collision with a value that is within its share. Because `lw` includes the floor, that case also goes through the fit test.

The value has to be drawn before it can be measured, so for a stacked cell I move it afterwards by shifting `anchoredPosition` down. A relative shift does not depend on which anchors or pivot `s.Line` uses, whereas resizing the box would. It does assume that `s.Line` places the text at once and that nothing repositions it later, which is probably so but worth confirming in the game. The label is measured on the value's component and scaled by the ratio of the two font sizes, which assumes both lines use the same font. I measure the label first, so the value is still the last text measured on that component, as it is now.

Since the logic is now more than a line or two, four copies of it would drift apart, so one `PairCell` does the work. The sections differ only in their measures, and a small `PairLook` holds those: sizes, share, padding, gap, floor, and the label's drop and alignment. All existing values carry over. The padding needs two fields, because facts use 0.35 of `s.F` while the others use a fixed 2. Facts count that padding as part of the value, so a fact can stack slightly before the glyphs would actually touch, which I accept. `Table` still measures its value through `StripTags`, so it passes that string separately. A table row without a value keeps its label across the whole column.

Effects need two further adjustments. A stacked value can reach across the full cell, so it must clear the icon as well as the label. The label's indent is the icon size plus 0.22 of `s.F`, which is more than the icon's lower edge at 0.93, so moving the value down by at least the indent is enough. The dividers are another matter: each is drawn inside the loop with the depth reached so far, so a deeper cell further right leaves the earlier divider short. Stacking would make that more common, so I draw all the dividers once the row's depth is final. Usage and fact rows don't have this problem, because their only divider is drawn with the second and last cell.

Callers should not notice anything beyond the layout. The tooltip code calls `UsageRow(s, m.Usage)`, `ConsumableRow(s, m.Main, m.Facts)` and `Table(s, sec)`, and those signatures stay as they are. The gem text code relies on `StripTags`, which I only call. Tooltips with long values become taller, and so does a table row whose value is taller than its label. Both follow from `s.Y` advancing by the measured depth.

A test should pin down the decision and the returned height. For the usage case, a value of 130 with a label of 70 should stack and return the sum of both heights, while a label of 30 should stay on the same line. A value of 40 should leave the label width at 128. In `Table`, a wrapped value should push the next row below its last line. For effects, three cells with only the last one stacked should give two dividers of equal height, and a stacked value should start below its icon.

@@ -43,15 +43,7 @@
                 {
                     Core c = list[i + k];
                     float x = k * (cw + gap);
-                    // The value is drawn first, right-aligned across the whole cell. Its measured
-                    // width then decides how much room the label keeps.
-                    TextMeshProUGUI v = s.Line(Linked(c.Value, c.Token), s.F * 0.95f, Val, TextAlignmentOptions.TopRight, x, cw, top);
-                    // The value width is the preferred width plus 2, capped at half the cell. With
-                    // cw = 190 and a 40-wide value, vw = 42, so the label gets max(40, 190 - 42 -
-                    // 20) = 128.
-                    float vw = Mathf.Min(cw * 0.5f, v.GetPreferredValues(c.Value, cw, 0f).x + 2f);
-                    TextMeshProUGUI l = s.Line(Linked(c.Label, c.Token), s.F * 0.92f, Label, TextAlignmentOptions.TopLeft, x, Mathf.Max(s.F * 2f, cw - vw - s.F), top);
-                    depth = Mathf.Max(depth, Mathf.Max(l.rectTransform.sizeDelta.y, v.rectTransform.sizeDelta.y));
+                    depth = Mathf.Max(depth, PairCell(s, UsageLook, c.Label, c.Value, c.Token, Label, Val, x, cw, top));
                     // When the second cell is placed, depth already covers both cells, so the
                     // divider in the middle of the gap spans the full row.
                     if (k == 1) s.Box(cw + gap * 0.5f, top, 1f, depth, RuleC);
@@ -61,6 +53,50 @@
             }
             s.Y += s.F * 0.10f;
             s.Done();
+        }
+
+        // The measures of one kind of label and value cell. Share is a part of the cell width and
+        // PadPx a fixed length; every other number is a multiple of s.F.
+        struct PairLook
+        {
+            public float LabelSize, ValueSize, Share, PadPx, Pad, Air, Least, Drop;
+            public TextAlignmentOptions LabelAlign;
+        }
+
+        static readonly PairLook UsageLook = new PairLook { LabelSize = 0.92f, ValueSize = 0.95f, Share = 0.5f, PadPx = 2f, Air = 1f, Least = 2f, LabelAlign = TextAlignmentOptions.TopLeft };
+        static readonly PairLook EffectLook = new PairLook { LabelSize = 0.78f, ValueSize = 1.02f, Share = 0.36f, PadPx = 2f, Air = 0.18f, Least = 1f, Drop = 0.08f, LabelAlign = TextAlignmentOptions.MidlineLeft };
+        static readonly PairLook FactLook = new PairLook { LabelSize = 0.82f, ValueSize = 0.88f, Share = 0.56f, Pad = 0.35f, Least = 1f, LabelAlign = TextAlignmentOptions.TopLeft };
+        static readonly PairLook TableLook = new PairLook { LabelSize = 0.92f, ValueSize = 0.92f, Share = 0.55f, PadPx = 2f, Air = 0.5f, Least = 2f, LabelAlign = TextAlignmentOptions.TopLeft };
+
+        /// <summary>
+        /// Draws a label on the left of a cell and its value on the right, and returns the height
+        /// used. When the two cannot share a line, the value goes below the label. The value is
+        /// measured as bare when that is given. It does not move s.Y.
+        /// </summary>
+        static float PairCell(Sheet s, PairLook p, string label, string value, string token, Color lc, Color vc, float x, float cw, float top, float indent = 0f, string bare = null)
+        {
+            TextMeshProUGUI v = s.Line(Linked(value, token), s.F * p.ValueSize, vc, TextAlignmentOptions.TopRight, x, cw, top);
+            // The label is measured in the value's font size and scaled to its own.
+            float need = v.GetPreferredValues(label, cw, 0f).x * p.LabelSize / p.ValueSize;
+            float wide = v.GetPreferredValues(bare ?? value, cw, 0f).x + p.PadPx + s.F * p.Pad;
+
+            // beside is the room the value really leaves. lw may be larger, because the value
+            // counts for no more than its share and the label keeps a least width. With cw = 190,
+            // s.F = 20 and a 130-wide usage value, beside = 38 and lw = 75.
+            float room = cw - indent, air = s.F * p.Air, least = s.F * p.Least;
+            float beside = room - wide - air;
+            float lw = Mathf.Max(least, Mathf.Max(beside, room - cw * p.Share - air));
+            bool stack = lw > beside && need > beside;
+            if (stack) lw = Mathf.Max(least, room);
+
+            TextMeshProUGUI l = s.Line(Linked(label, token), s.F * p.LabelSize, lc, p.LabelAlign, x + indent, lw, top + s.F * p.Drop);
+            float lh = l.rectTransform.sizeDelta.y, vh = v.rectTransform.sizeDelta.y;
+            if (!stack) return Mathf.Max(lh, vh);
+            // The indent is wider than the square icon it makes room for, so moving down by at
+            // least that much also clears the icon.
+            float down = Mathf.Max(lh + s.F * p.Drop, indent);
+            v.rectTransform.anchoredPosition += Vector2.down * down;
+            return down + vh;
         }
 
         // Effects across with their icons, then the facts in two columns.
@@ -79,24 +115,20 @@
                     float x = i * (cw + gap), ix = s.F * 0.90f;
                     // When an icon exists for the token, the label starts just right of it;
                     // otherwise it starts at the cell edge.
-                    float tx = s.Icon(c.Token, x, top + s.F * 0.03f, ix, Dim) != null ? x + ix + s.F * 0.22f : x;
-                    TextMeshProUGUI v = s.Line(Linked(c.Value, c.Token), s.F * 1.02f, Val, TextAlignmentOptions.TopRight, x, cw, top);
-                    float vw = Mathf.Min(cw * 0.36f, v.GetPreferredValues(c.Value, cw, 0f).x + 2f);
-                    // The label width removes the icon offset, the value width and a small gap,
-                    // but never falls below one s.F.
-                    TextMeshProUGUI l = s.Line(Linked(c.Label, c.Token), s.F * 0.78f, Dim, TextAlignmentOptions.MidlineLeft, tx, Mathf.Max(s.F, cw - (tx - x) - vw - s.F * 0.18f), top + s.F * 0.08f);
+                    float indent = s.Icon(c.Token, x, top + s.F * 0.03f, ix, Dim) != null ? ix + s.F * 0.22f : 0f;
                     // The row depth also counts the icon size, so a short label does not let the
                     // next section overlap the icon.
-                    depth = Mathf.Max(depth, Mathf.Max(ix, Mathf.Max(v.rectTransform.sizeDelta.y, l.rectTransform.sizeDelta.y)));
-                    // A divider sits in the gap before every effect except the first.
-                    if (i > 0) s.Box(x - gap * 0.5f, top, 1f, depth, RuleC);
-                }
+                    depth = Mathf.Max(depth, Mathf.Max(ix, PairCell(s, EffectLook, c.Label, c.Value, c.Token, Dim, Val, x, cw, top, indent)));
+                }
+                // A divider sits in the gap before every effect except the first. They are drawn
+                // once the depth of the whole row is known, so all of them span it.
+                for (int i = 1; i < effects.Count; i++) s.Box(i * (cw + gap) - gap * 0.5f, top, 1f, depth, RuleC);
                 s.Y = top + depth + s.F * 0.14f;
             }
             if (facts.Count > 0)
             {
                 // Facts are laid out in pairs, as in UsageRow, but the value may take up to 56% of
-                // the cell.
+                // the cell before its label has to fit in what is left or sit above it.
                 float gap = s.F;
                 for (int i = 0; i < facts.Count; i += 2)
                 {
@@ -109,10 +141,8 @@
                         // Master entries take MarkText. Otherwise Own entries use the normal value
                         // colour, and all other entries use Plus for both value and label.
                         Color vc = c.Master ? MarkText : (c.Own ? Val : Plus);
-                        TextMeshProUGUI v = s.Line(Linked(c.Value, c.Token), s.F * 0.88f, vc, TextAlignmentOptions.TopRight, x, cw, top);
-                        float vw = Mathf.Min(cw * 0.56f, v.GetPreferredValues(c.Value, cw, 0f).x + s.F * 0.35f);
-                        TextMeshProUGUI l = s.Line(Linked(c.Label, c.Token), s.F * 0.82f, (c.Master ? MarkText : (c.Own ? Label : Plus)), TextAlignmentOptions.TopLeft, x, Mathf.Max(s.F, cw - vw), top);
-                        depth = Mathf.Max(depth, Mathf.Max(v.rectTransform.sizeDelta.y, l.rectTransform.sizeDelta.y));
+                        Color lc = c.Master ? MarkText : (c.Own ? Label : Plus);
+                        depth = Mathf.Max(depth, PairCell(s, FactLook, c.Label, c.Value, c.Token, lc, vc, x, cw, top));
                         if (k == 1) s.Box(cw + gap * 0.5f, top, 1f, depth, RuleC);
                     }
                     s.Y = top + depth + s.F * 0.06f;
@@ -198,20 +228,12 @@
                 for (int i = col * per; i < Mathf.Min(sec.Rows.Count, (col + 1) * per); i++)
                 {
                     Row rw = sec.Rows[i];
-                    // vw ends up as the label's width. A row without a value lets its label use
-                    // the whole column.
-                    float vw = cw;
-                    if (!string.IsNullOrEmpty(rw.Value))
-                    {
-                        TextMeshProUGUI v = s.Line(Linked(rw.Value, rw.Token), fs, rw.Tone, TextAlignmentOptions.TopRight, x, cw, y);
-                        // The width is measured on the value with tags removed, capped at 55% of
-                        // the column. It is then turned into the room left for the label, at least
-                        // 2 s.F.
-                        vw = Mathf.Min(cw * 0.55f, v.GetPreferredValues(StripTags(rw.Value), cw, 0f).x + 2f);
-                        vw = Mathf.Max(s.F * 2f, cw - vw - s.F * 0.5f);
-                    }
-                    TextMeshProUGUI l = s.Line(Linked(rw.Label, rw.Token), fs, Label, TextAlignmentOptions.TopLeft, x, vw, y);
-                    y += l.rectTransform.sizeDelta.y + s.F * 0.1f;
+                    // A row without a value lets its label use the whole column. Other values are
+                    // measured with their tags removed.
+                    float h = string.IsNullOrEmpty(rw.Value)
+                        ? s.Line(Linked(rw.Label, rw.Token), fs, Label, TextAlignmentOptions.TopLeft, x, cw, y).rectTransform.sizeDelta.y
+                        : PairCell(s, TableLook, rw.Label, rw.Value, rw.Token, Label, rw.Tone, x, cw, y, 0f, StripTags(rw.Value));
+                    y += h + s.F * 0.1f;
                 }
                 // Each column's height is tracked, and the section advances by the taller column.
                 deepest = Mathf.Max(deepest, y - top);
